On a mapped drive whose network name is longer than the fixed buffer, `ApplicationHelper.GetNetworkPathFromDrive` quietly returns the local drive path instead of the network path. The Windows call reports that it needs a bigger buffer and how big, but that answer is ignored.

The method also hides every exception under the assumption that the system has no network drives. The only expected failure is a missing networking library. Anything else is a real fault and should surface instead of being passed off as "no network drive".

Strings that cannot name a drive, such as a digit followed by a colon, should be returned unchanged without asking the system.

`GetNetworkPathFromDrive` passes the first two characters of the path, the drive and colon, to `WNetGetConnection` through a `StringBuilder` of capacity 1024. It uses the answer only when the call returns 0. Every other return code ends in the same place: the method falls through and returns the original path. That is right for a local drive or a drive letter that is not mapped. It is wrong when the call fails because the buffer is too small. In that case the API writes the required size back through the `ref int length` argument, and the code throws that number away. Long remote names exist, for instance deep DFS targets mapped to a letter, and for them the caller gets the local path and cannot tell.

The second weakness is the `catch (Exception)` around the call. Its comment says "no network drives on this system", which describes one specific situation: `mpr.dll` cannot be loaded or does not export the function. That is what happens on a platform without the Windows networking layer. The runtime reports it as `DllNotFoundException` or `EntryPointNotFoundException`. Catching every exception also swallows marshalling faults or a bug introduced later in this block, and disguises them as an ordinary "not a network drive" answer. I want to catch exactly the two load failures, each with a comment saying what it means, and let anything else propagate.

For the buffer problem, the code already points to a simple fix: make one call, and if the result is the "more data" code (234), allocate a `StringBuilder` of the reported `length` and call once more. I prefer this to raising the fixed capacity to some bigger guess. A larger constant only moves the limit, while the API states the exact size it needs. I also prefer a single retry to a loop. The only way a second call could report "more data" again is if the mapping changed between the two calls. Falling back to the local path in that case is harmless and keeps the method's contract that it never fails for an unmapped or odd drive. I give the two return codes named constants next to the `DllImport`, so the checks read as intent rather than magic numbers.

The front guard currently checks only the length and that the second character is a colon. A string like "1:\\foo" therefore reaches the native call. Windows most probably rejects "1:" with an error code, and the method falls back to the path. The result is correct, but only by accident. Adding `char.IsLetter(path[0])` to the guard returns such strings immediately. It keeps the "not a drive" case out of the error path, and it matters more now that fewer failures are swallowed. Since the guard used to produce the same output through the failure route, no caller sees a different result for these inputs. The doc comment should say what happens for paths that do not start with a drive letter and for drives that cannot be resolved.

Two examples. For "Z:\\data\\file.txt" on a drive mapped to a share whose name needs more than 1024 characters, the present lines get 234 back and return "Z:\\data\\file.txt". With the new lines, the second call receives a buffer of the reported size and returns the trimmed remote name followed by "\\data\\file.txt". For "1:\\foo", both versions return "1:\\foo". The old one gets there after a native call fails, the new one without calling at all.

The trimming and concatenation do not change: `TrimEnd('\\')` on the remote name plus `path.Substring(2)`. A mapped drive with a normal-length share name therefore gives exactly the same string as before. The first call still uses the 1024 buffer, so the common case costs one call as it does today.

The behaviour that callers can notice changes in only two ways. Paths on drives with very long remote names now resolve. Exceptions other than the two library-loading failures are no longer hidden. The second is deliberate, and it is the reason for narrowing the catch. Nothing in the file shows callers relying on the blanket catch for anything but the missing-library case.

A test should pin down several things. Null, empty, one-character and colon-less strings come back unchanged. A digit drive such as "1:" comes back unchanged. On Windows, an unmapped letter returns the input. If a test share with a long name can be mapped, the full remote path comes back instead of the drive path. A test on a non-Windows runtime should confirm that the method still returns the input rather than throwing, which exercises the `DllNotFoundException` branch.

`LocalhostNames` and the other members stay as they are. Their fallbacks already do what their comments promise, and this task concerns only resolving drive paths.

@@ -17,6 +17,12 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+        /// <summary>WNetGetConnection succeeded</summary>
+        private const int NoError = 0;
+
+        /// <summary>WNetGetConnection needs a larger buffer, its size is returned in length</summary>
+        private const int ErrorMoreData = 234;
+
         /// <summary>
         /// true when the string holds digits only
         /// </summary>
@@ -34,22 +40,37 @@
         }
 
         /// <summary>
-        /// The network path of a path on a mapped drive, the path itself otherwise
+        /// The network path of a path on a mapped drive, the path itself otherwise.
+        /// Paths that do not start with a drive letter and drives that cannot be resolved give the path unchanged.
         /// </summary>
         public static string GetNetworkPathFromDrive(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':')
+            if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
                 return path;
             try
             {
+                string drive = path.Substring(0, 2);
                 var remote = new StringBuilder(1024);
                 int length = remote.Capacity;
-                if (WNetGetConnection(path.Substring(0, 2), remote, ref length) == 0)
+                int result = WNetGetConnection(drive, remote, ref length);
+                if (result == ErrorMoreData)
+                {
+                    // the remote name does not fit: length now holds the size it needs
+                    remote = new StringBuilder(length);
+                    length = remote.Capacity;
+                    result = WNetGetConnection(drive, remote, ref length);
+                }
+                if (result == NoError)
                     return remote.ToString().TrimEnd('\\') + path.Substring(2);
+                // any other code: the drive is local, not mapped or not connected
             }
-            catch (Exception)
+            catch (DllNotFoundException)
             {
-                // no network drives on this system
+                // mpr.dll is missing: no network drives on this system
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // mpr.dll does not provide WNetGetConnection: no network drives on this system
             }
             return path;
         }
